Proxy credential bookkeeping in the web proxy handler is inconsistent. The in-memory credentials are kept per full request URI, while the credential store keeps them per host. So a credential saved for one URI is not found in memory for another URI on the same host, and the store has to be read again. The state that remembers a prompt for a later save is also only partly reset between 407s. A stale URI can then survive into an unrelated save and be removed from memory.

Wanted:
- The memory and the store use one key per host.
- A save acts only on the credential entered at the prompt of the latest handled 407.

Today `HandleWebException` looks up `credentials` with `res.ResponseUri.ToString()`, which is the full URI, query and all. `getProxyCredential` then reads the credential store under `createTargetName(uriStr)`. That name is built from `uri.Host` alone. `SaveLastCredential` writes the store under the host-based name but caches under `lastUri`, the full URI. Memory and store therefore disagree about what one credential belongs to.

Take two URIs on the same host, one ending in /a and one in /b. Suppose the user is prompted on /a and ticks the save box. After `SaveLastCredential`, the store holds the credential under the host name, and `credentials` holds it under the /a string. A 407 for /b then misses the dictionary. The store is read and returns the same credential. The result is right, but only because the store happens to be keyed more coarsely than the cache meant to spare it. I want the dictionary keyed by the same target name as the store, so /b hits memory directly.

The second weakness is the pending-save state: `lastUri`, `lastCred` and `shouldSaveLastCred`. `HandleWebException` clears `lastCred` and `shouldSaveLastCred` on entry, but never `lastUri`. `lastUri` is set in `getProxyCredential` after the prompt, whether or not the prompt returned a credential. `SaveLastCredential` resets it only when it gets past its guard `lastCred == null || lastUri == null`.

Here is how that goes wrong. The user is prompted for /a and cancels, so `lastUri` is the /a string and `lastCred` is null. The caller may call `SaveLastCredential`, which returns early and resets nothing. Later a 407 arrives for some URI whose credential is in `credentials`. `TryGetValue` fills `lastCred`, `shouldSaveLastCred` is false, and `lastUri` still names /a. The next `SaveLastCredential` passes the guard, takes the else branch, and calls `credentials.Remove` for /a. That URI has nothing to do with the credential just used.

The same happens if a prompt succeeds and a non-407 failure follows before the save. That failure clears `lastCred` but leaves `lastUri`. The field comment promises "lastUri is set only on the prompt path, so a credential found in the dictionary or store is never written again". That holds for writes, since `shouldSaveLastCred` is only ever true right after a prompt. It does not hold for removals.

I considered just adding `lastUri = null` next to the other two resets. That fixes the leak but keeps three loose fields that have to agree. Two of them get their values through an `out` parameter and a side effect hidden inside a helper.

I'd rather hold the pending save as one object, a small private `PendingCredential` with `TargetName`, `Credential` and `Save`, in a single `pending` field. `HandleWebException` sets `pending` to null before anything else. `getProxyCredential` sets it only when the prompt actually returned a credential. `SaveLastCredential` then has one guard, `pending == null`, and cannot see half-reset state. Once the target name is computed up front and carried inside the pending object, the `out bool saveCred` parameter disappears. `saveCred` becomes a local initialised to false before the `try`, as the out value was. The three private fields and the helper's signature are not used outside the class, so nothing else has to follow.

Keying by target name means `HandleWebException` must build the name before the dictionary lookup. Until now, `createTargetName` ran only inside `getProxyCredential`, whose catch turned a failure into null, and inside `SaveLastCredential`, where it could throw to the caller. I call it from `HandleWebException` inside a try. On failure I clear `wc.Proxy.Credentials` and return false, which is what the caller saw before when the helper swallowed the error. `createTargetName` already logs before rethrowing, so I do not log again.

The name is built from a `Uri` that was just turned into a string. It can only fail here if it would have failed before too, so in practice this path stays as quiet as it was. `SaveLastCredential` now uses the stored name and no longer calls `createTargetName`, so it can no longer throw for that reason. A `WriteCredential` failure still escapes as before, and `pending` stays set in that case, just as the old fields stayed set. The rethrow comment in `createTargetName`, and the catch comment in `getProxyCredential` that mentions target-name building, both become false and need new wording.

The lookup order keeps its meaning. Before, `TryGetValue` ran first and `forceToShowDialog` was checked after it. Any dictionary value was then overwritten by the prompt result. Now `forceToShowDialog` is tested first, and `cred` starts as null. Either way, a forced call ignores the dictionary, and `getProxyCredential` still ignores a stored credential when forced. The credential set on the proxy and the boolean result are the same as before.

One difference in the decline-to-save case is worth thinking through. The else branch now removes the host's entry, not one URI's entry. Suppose the user saved on /a, and later a forced prompt on /b is answered without ticking save. The cached /a credential is dropped too. The next 407 for /a misses memory, reads the store, finds what was written for /a, and applies it. So the outcome for the caller matches before, except for one extra store read. This case usually arises when the cached credential was rejected, so dropping it from memory is, if anything, closer to intent.

Back to the first example under the new code. After the save on /a, `credentials` holds the credential under the host's target name. The 407 for /b computes the same target name, hits the dictionary, applies the credential and returns true, with no store read and no prompt. `pending` stays null, so a following `SaveLastCredential` does nothing. Before, the same sequence read the store once for /b. In the cancelled-prompt example, the cancel leaves `pending` null. The later dictionary hit also leaves it null. `SaveLastCredential` returns at its guard, and the /a entry is untouched.

I also want the header comment, the dictionary comment and the `HandleWebException` comments to say what is now true. The dictionary is keyed by the host-based target name. It is still filled only by `SaveLastCredential` after the user chose to save. The only thing the two public calls share is the credential entered at the last prompt. The Japanese comments on the save branches still describe what happens, so they stay.

Tests should pin down the following:
- `createTargetName` still returns the same name for a URL, since it is reached by reflection and the stored target names must not change.
- A handler with nothing stored still returns false when the prompt yields nothing.
- After a prompt with save ticked and a `SaveLastCredential` call, a 407 from a different path on the same server returns true without prompting again.
- A cancelled prompt followed by a save call leaves the next save a no-op.
- With save not ticked, a second `SaveLastCredential` after the first changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Answers HTTP 407 proxy-authentication failures for a WebClient. Construction points the client
  * at the system proxy. HandleWebException takes a credential from an in-memory dictionary keyed by
- * response URI, or else from the Windows credential store or a prompt, and sets it on the proxy.
- * SaveLastCredential then stores a prompted credential under a host-based target name if the user
- * chose to save it, or drops that URI from the dictionary. The two calls share lastUri, lastCred
- * and shouldSaveLastCred, so a save only has effect after a handled 407.
+ * the host-based target name of the response URI, or else from the Windows credential store or a
+ * prompt, and sets it on the proxy. SaveLastCredential then stores a prompted credential under that
+ * target name if the user chose to save it, or drops the name from the dictionary. The two calls
+ * share only the credential entered at the prompt of the last handled 407, so a save has effect
+ * only right after such a prompt.
  */
 using System;
 using System.Net;
@@ -30,17 +31,31 @@
         /// </summary>
         private WebClient wc;
         /// <summary>
-        /// Keyed by full URI string and filled only by SaveLastCredential after the user chose to
-        /// save, so it is checked before the credential store.
+        /// Keyed by the same host-based target name as the credential store and filled only by
+        /// SaveLastCredential after the user chose to save, so it is checked before the store.
         /// </summary>
         private Dictionary<string, NetworkCredential> credentials = new Dictionary<string, NetworkCredential>();
         /// <summary>
-        /// lastUri is set only on the prompt path, so a credential found in the dictionary or store
-        /// is never written again.
-        /// </summary>
-        private string lastUri = null;
-        private NetworkCredential lastCred = null;
-        private bool shouldSaveLastCred = false;
+        /// The credential entered at the prompt during the last handled 407, waiting for
+        /// SaveLastCredential. Null when that call took its credential from the dictionary or the
+        /// store, when the prompt gave nothing, or when the last exception was not a 407, so a
+        /// credential found in the dictionary or store is never written again.
+        /// </summary>
+        private PendingCredential pending = null;
+
+        /// <summary>
+        /// A credential entered at the prompt, together with the target name it belongs to and
+        /// whether the user asked to keep it.
+        /// </summary>
+        private class PendingCredential
+        {
+            /// <summary>Target name under which the credential is stored and cached.</summary>
+            public string TargetName;
+            /// <summary>The credential the user entered.</summary>
+            public NetworkCredential Credential;
+            /// <summary>Whether the user chose to save the credential at the prompt.</summary>
+            public bool Save;
+        }
 
         /// <summary>
         /// WebProxyHandler クラスの新しいインスタンスを初期化します。
@@ -70,10 +85,9 @@
         /// <returns>処理が成功したか否かを表すブール値</returns>
         public bool HandleWebException(WebException we, bool forceToShowDialog)
         {
-            // Cleared first so that a non-407 exception leaves no credential for
-            // SaveLastCredential, which then returns early.
-            lastCred = null;
-            shouldSaveLastCred = false;
+            // Cleared first so that a non-407 exception, or a 407 answered from the dictionary or
+            // the store, leaves nothing for SaveLastCredential, which then returns early.
+            pending = null;
 
             // プロキシ認証の場合のみ対応する
             var res = we.Response as HttpWebResponse;
@@ -82,16 +96,33 @@
             if (res.StatusCode != HttpStatusCode.ProxyAuthenticationRequired) return false;
 
             // 認証応答処理を行う
-            if (!credentials.TryGetValue(res.ResponseUri.ToString(), out lastCred) || forceToShowDialog)
+            // The dictionary and the store share one key per host, so a credential saved for one
+            // URI answers a 407 from any other URI on the same host.
+            string targetName;
+            try
+            {
+                targetName = createTargetName(res.ResponseUri.ToString());
+            }
+            catch (Exception)
+            {
+                // createTargetName has already logged the failure. Without a key nothing can be
+                // looked up or saved, so the proxy credentials are cleared as for a cancelled
+                // prompt.
+                this.wc.Proxy.Credentials = null;
+                return false;
+            }
+
+            NetworkCredential cred = null;
+            if (forceToShowDialog || !credentials.TryGetValue(targetName, out cred))
             {
                 // Forcing the dialog skips both the dictionary and the stored credential.
-                lastCred = getProxyCredential(res.ResponseUri, forceToShowDialog, out shouldSaveLastCred);
+                cred = getProxyCredential(res.ResponseUri, targetName, forceToShowDialog);
             }
             // A null here clears the proxy credentials, and the false result tells the caller no
             // credential was obtained.
-            this.wc.Proxy.Credentials = lastCred;
-
-            return lastCred != null;
+            this.wc.Proxy.Credentials = cred;
+
+            return cred != null;
         }
 
         /// <summary>
@@ -99,32 +130,30 @@
         /// </summary>
         public void SaveLastCredential()
         {
-            // Does nothing unless a prompt has run since the last save.
-            if (lastCred == null || lastUri == null) return;
+            // Does nothing unless the last handled 407 was answered at the prompt.
+            if (pending == null) return;
 
             // 認証情報を保存する
-            if (shouldSaveLastCred)
+            if (pending.Save)
             {
                 // ユーザーが保存を選択を指示した場合
                 CredentialManager.WriteCredential(
-                    createTargetName(lastUri),
-                    lastCred,
+                    pending.TargetName,
+                    pending.Credential,
                     "Proxy Credential");
-                // Caching by full URI lets a later 407 from the same URI skip the store lookup and
-                // the prompt.
-                credentials[lastUri] = lastCred;
+                // Caching by target name lets a later 407 from any URI on the same host skip the
+                // store lookup and the prompt.
+                credentials[pending.TargetName] = pending.Credential;
             }
             else
             {
                 // ユーザーが保存を指示しなかった場合
                 // 動作中はキャッシュを破棄しないので、節約目的でメモリから情報を消す
-                credentials.Remove(lastUri);
+                credentials.Remove(pending.TargetName);
             }
 
             // Reset so a second call without a new prompt does nothing.
-            lastUri = null;
-            lastCred = null;
-            shouldSaveLastCred = false;
+            pending = null;
         }
 
         /// <summary>
@@ -132,19 +161,20 @@
         /// なければ認証ダイアログから入力を受け付け、情報を保存します。
         /// </summary>
         /// <param name="uri">認証対象の URI</param>
+        /// <param name="targetName">資格情報の検索と保存に使う TargetName</param>
         /// <param name="forceToShowDialog">強制的にダイアログを表示するか否かを表すブール値</param>
-        /// <param name="saveCred">認証情報の保存ボタンがクリックされたか否かを返す参照変数</param>
         /// <returns>取得した認証情報</returns>
-        private NetworkCredential getProxyCredential(Uri uri, bool forceToShowDialog, out bool saveCred)
-        {
-            // Set before the try so the out value is defined even when an exception is caught.
-            saveCred = false; // default = saveing is not requested by user
+        private NetworkCredential getProxyCredential(Uri uri, string targetName, bool forceToShowDialog)
+        {
+            // Whether the save button was clicked; handed on to SaveLastCredential with the entered
+            // credential.
+            bool saveCred = false; // default = saving is not requested by user
             try
             {
                 // URI の Key を取得する
                 string uriStr = uri.ToString();
                 // Windows Credential を検索する
-                NetworkCredential cred = CredentialManager.ReadCredential(createTargetName(uriStr));
+                NetworkCredential cred = CredentialManager.ReadCredential(targetName);
                 // With forceToShowDialog, the user is prompted again even when a credential is
                 // stored.
                 if (cred != null && !forceToShowDialog)
@@ -162,15 +192,22 @@
                     string.Format(JsonLocalization.GetText("proxyrealm"), uri),
                     ref saveCred);
 
-                // Recorded only here, marking that SaveLastCredential has a newly entered
-                // credential to handle.
-                lastUri = uriStr;
+                // Recorded only when the prompt gave a credential, marking that
+                // SaveLastCredential has a newly entered credential to handle.
+                if (inputCred != null)
+                {
+                    pending = new PendingCredential
+                    {
+                        TargetName = targetName,
+                        Credential = inputCred,
+                        Save = saveCred
+                    };
+                }
                 return inputCred;
             }
             catch (Exception e)
             {
-                // Errors from lookup, prompt or target-name building are logged and turned into a
-                // null result.
+                // Errors from lookup or prompt are logged and turned into a null result.
                 HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "Exception unknown {0}", e.ToString());
             }
             return null;
@@ -194,8 +231,8 @@
             catch (Exception e)
             {
                 HBLog.Trace(LogLevel.SFCM_DBG_LVERROR, "Uri conversion failure.(uriStr = " + uriStr + ")");
-                // Rethrown after logging: getProxyCredential catches it, while SaveLastCredential
-                // passes it on to its caller.
+                // Rethrown after logging: HandleWebException catches it and reports that no
+                // credential was obtained.
                 throw e;
             }
             return result;
